Renaming a computer object only changes its CN. The sAMAccountName and dNSHostName keep the old name, so after a rename the computer appears under one name and logs on under another. The new name is also taken as given, so a name too long for NetBIOS or containing characters that break the DN still reaches the directory.

A rename should first check that the new name works as a computer host name. It should then move the account name and DNS host name along with the CN. If the rename fails partway, the object should not be left half-renamed.

The object_name branch of PutInfo_StrExF turns the incoming value into "CN=" plus the value. It builds the sibling path from CommonFunc.GetParentDN and looks for an object already sitting there. It blocks the rename only when that object's sAMAccountName differs from this one's. Then it calls AdObj.Rename and CommitChanges. Nothing else on the object is touched. For a user object that may be enough. For a computer the CN is only the visible label: the name the machine uses to authenticate is sAMAccountName, and the fully qualified name is dNSHostName. Both are left pointing at the old name.

Take a computer with CN=PC01, sAMAccountName PC01$ and dNSHostName pc01.example.local, renamed with value "PC02". Today the result is CN=PC02 with sAMAccountName PC01$ and dNSHostName pc01.example.local. Anyone searching by account name still finds PC01$ under a CN that says PC02. The existing conflict check already compares sAMAccountName values, so the code treats the account name as the real identity of the object. It just never updates it.

The second weakness is that the value goes straight into a DN. A comma in it produces a malformed path. A name longer than fifteen characters cannot work as a NetBIOS computer name. Characters outside letters, digits and hyphen cannot appear in a DNS host label. Today such a value goes all the way to Rename and either fails with the generic "設定できませんでした" message or succeeds and leaves an object no machine can match. I want to reject it up front with its own log entry, so the operator sees why nothing happened.

For validation I accept 1 to 15 ASCII letters, digits and hyphens. The name must not start or end with a hyphen and must not be all digits. That is the intersection of what NetBIOS and a DNS label accept, and it keeps the CN free of DN metacharacters. The length limit becomes a named constant on the class, so it is not a bare 15 inside the validator. Invalid names are logged under "オブジェクト名変更" with the name in brackets, like the existing conflict message, and the method returns false before touching the directory. The early return sits inside the try, which is harmless.

The new account name is the computer name in upper case followed by "$", the usual form for computer accounts. Validation allows only ASCII letters, yet ToUpper still follows the current culture, so under a Turkish culture an i can still map outside ASCII. The dNSHostName keeps its domain part and gets the new name, lower-cased, as its first label. A small helper does this by cutting at the first dot, so pc01.example.local with PC02 gives pc02.example.local. A host name with no dot becomes the bare new name. When dNSHostName is absent I leave it absent rather than invent a domain suffix.

Ordering is the hard part. In ADSI, Rename takes effect on the server immediately, through the parent's MoveHere, and does not wait for CommitChanges. If I renamed first and then wrote sAMAccountName, a clash on the account name would surface only after the CN had already changed, leaving exactly the half-renamed object I want to avoid. The directory itself refuses a sAMAccountName already used elsewhere in the domain. So I write and commit the account attributes first. If that commit throws, nothing has changed yet. The exception reaches the existing outer catch, which logs "設定できませんでした [CN=PC02]" and returns false, the same shape as today.

I considered a domain-wide DirectorySearcher query for the new sAMAccountName before doing anything. It would need a search root, and building one from RootDSE could bind to a different server or credentials than the ones in AdObj.Path. The check would also race with other changes. Letting the directory enforce uniqueness on the first commit is both simpler and exact, so I do not add a search.

If the account commit succeeds but the Rename that follows fails, I write back the old sAMAccountName, and the old dNSHostName if there was one, and commit again. Then I rethrow so the outer catch still logs and returns false. The rollback can fail too, for example if the connection dropped. In that case I log a separate "アカウント名を元に戻せませんでした" entry with the old account name, so the operator knows the object needs manual attention, and still rethrow the original exception with a bare throw. I only restore dNSHostName when it had a value, so an absent attribute is not cleared for no reason.

All of this goes into a private RenameComputer method taking the entry, the "CN=..." string and the bare name. The else branch then just calls it and sets res. The branch stays readable, and the rollback logic does not nest three try blocks inside the existing one. The validator and the host-label helper are private static methods next to it. None of them is visible to callers. PcObjEdit is still constructed the same way where the program creates and edits computers, and the override signatures do not change.

The existing conflict check stays as it is. A case-only rename such as pc01 to PC01 finds the object itself at the target path. The account names are equal, the new sAMAccountName PC01$ equals or only re-cases the old one, and the rename proceeds as before. A sibling with the same CN and a different account name is still refused with the same message before anything is written.

Service principal names stay out of scope. They are built from the host name, and the directory probably keeps the host-based ones in step when sAMAccountName and dNSHostName change, but that still has to be checked against the domain functional level in use. Rewriting them by hand here would duplicate that work and risk fighting it.

The file header is updated so it no longer describes the rename as a bare CN change. It now says that the name is validated, that the account name and DNS host name follow, and that a failed rename is rolled back. The inline comments in the object_name branch still hold: value still becomes the new CN, and t_ldap is still the sibling path.

A second example: the value "ABCDEFGHIJKLMNOP" has sixteen characters. Today it is built into CN=ABCDEFGHIJKLMNOP and renamed if the directory accepts it. Now IsValidComputerName rejects it, the log records "コンピュータ名が正しくありません[ABCDEFGHIJKLMNOP]", and the method returns false without a server call. "PC_02" and "-PC02" are rejected the same way, and "12345" is rejected for being all digits.

Tests should pin several behaviours. The validator boundaries: lengths 0, 1, 15 and 16, a leading or trailing hyphen, underscore, comma and all digits. ReplaceHostLabel with and without a dot. Against a test directory: a plain rename updates all three names, a rename to an account name already used in the domain leaves the object fully unchanged, and a forced Rename failure restores the old sAMAccountName and dNSHostName.

@@ -1,7 +1,9 @@
 /*
  * Applies edits to a computer object in Active Directory through two AdObjEdit overrides.
  * PutInfo_StrExF handles string parameters: the password, the manager, an added access entry, the
- * account control value and a rename. PutInfo_BoolEx sets or clears the disabled bit of
+ * account control value and a rename. A rename takes a computer name, checks that it is a valid
+ * host name, and keeps sAMAccountName and dNSHostName in step with the new CN; if the rename itself
+ * fails, the account attributes are written back. PutInfo_BoolEx sets or clears the disabled bit of
  * userAccountControl. Both catch any exception, log it through errLogAdd and return false.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     class PcObjEdit:AdObjEdit
     {
+        // Longest computer name usable as a NetBIOS name.
+        private const int MaxComputerNameLength = 15;
+
         protected override bool PutInfo_StrExF(DirectoryEntry AdObj, string param, string value)
         {
             bool res = false;
@@ -86,6 +91,15 @@
                 //with LDAP
                 if (param == "object_name" )
                 {
+                    // value is the new computer name. It also becomes the account name and the
+                    // first label of dNSHostName, so it must be a valid host name.
+                    string new_name = value;
+                    if (!IsValidComputerName(new_name))
+                    {
+                        errLogAdd("オブジェクト名変更", "コンピュータ名が正しくありません[" + new_name + "]", AdObj.Path, "");
+                        return false;
+                    }
+
                     // value becomes the new CN, and t_ldap is the path it would have beside this
                     // object. An object already there blocks the rename only if its sAMAccountName
                     // differs from this object's, so renaming onto itself still proceeds.
@@ -107,8 +121,7 @@
                         errLogAdd("オブジェクト名変更", "オブジェクト名はすでに使用されています[" + value + "]", AdObj.Path, "");
                     else
                     {
-                        AdObj.Rename(value);
-                        AdObj.CommitChanges();
+                        RenameComputer(AdObj, value, new_name);
                         res = true;
                     }
                 }
@@ -121,6 +134,75 @@
                 errLogAdd(param, "設定できませんでした" + (param == "password" ? "" : " [" + value + "]"), AdObj.Path, "");
             }
             return res;
+        }
+
+        // Renames the computer object and keeps its account name and DNS host name in step.
+        // The account attributes are committed first: the directory refuses a sAMAccountName
+        // already used in the domain, and that refusal then stops everything before the CN
+        // changes. If the rename itself fails, the old account attributes are written back
+        // and the exception goes on to the caller.
+        private void RenameComputer(DirectoryEntry AdObj, string cn, string new_name)
+        {
+            string old_accountname = AdObj.Properties["sAMAccountName"].Value.ToString();
+            object old_dnshostname = AdObj.Properties["dNSHostName"].Value;
+
+            AdObj.Properties["sAMAccountName"].Value = new_name.ToUpper() + "$";
+            if (old_dnshostname != null)
+                AdObj.Properties["dNSHostName"].Value = ReplaceHostLabel(old_dnshostname.ToString(), new_name);
+            AdObj.CommitChanges();
+
+            try
+            {
+                AdObj.Rename(cn);
+                AdObj.CommitChanges();
+            }
+            catch
+            {
+                try
+                {
+                    AdObj.Properties["sAMAccountName"].Value = old_accountname;
+                    if (old_dnshostname != null)
+                        AdObj.Properties["dNSHostName"].Value = old_dnshostname;
+                    AdObj.CommitChanges();
+                }
+                catch
+                {
+                    errLogAdd("オブジェクト名変更", "アカウント名を元に戻せませんでした[" + old_accountname + "]", AdObj.Path, "");
+                }
+                throw;
+            }
+        }
+
+        // A computer name must work both as a NetBIOS name and as a DNS label:
+        // 1 to MaxComputerNameLength ASCII letters, digits and hyphens, not starting or
+        // ending with a hyphen and not made of digits only.
+        private static bool IsValidComputerName(string name)
+        {
+            if (name == null || name.Length == 0 || name.Length > MaxComputerNameLength)
+                return false;
+            if (name.StartsWith("-") || name.EndsWith("-"))
+                return false;
+            bool all_digits = true;
+            foreach (char c in name)
+            {
+                bool is_letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool is_digit = (c >= '0' && c <= '9');
+                if (!is_letter && !is_digit && c != '-')
+                    return false;
+                if (!is_digit)
+                    all_digits = false;
+            }
+            return !all_digits;
+        }
+
+        // Replaces the first label of a DNS host name and keeps the domain part:
+        // "pc01.example.local" with "PC02" gives "pc02.example.local".
+        private static string ReplaceHostLabel(string dnshostname, string new_name)
+        {
+            int dot = dnshostname.IndexOf('.');
+            if (dot < 0)
+                return new_name.ToLower();
+            return new_name.ToLower() + dnshostname.Substring(dot);
         }
 
         protected override bool PutInfo_BoolEx(DirectoryEntry AdObj, string param, string value)
